Converting a status code back to an order status loses information for two codes. E always comes back as CompletePayment and O always comes back as Canceled, so an order we hold as CompletePaymentPartial or Annulled changes status merely because its own code is read back. A caller that already knows the order's present status should be able to supply it and have that status kept when the incoming code stands for it. Callers that have only the code must get the same results as today, and the codes we send out must not change.

The conversion back from a code works from the letter alone. ConvertToPrinotoStatus takes a string and switches on it, and each case returns one fixed status. That is fine while a letter stands for one status, but the summary on the outgoing method says that two letters do not: CompletePayment and CompletePaymentPartial both yield E, and Canceled and Annulled both yield O. On the way back, E is always CompletePayment and O is always Canceled.

The effect is easiest to see with an order that nobody has touched. Say it is Annulled here. It goes out as O, the other side sends O back, and the present lines return Canceled. If the caller stores that result, the order has changed status although nothing happened to it. The same goes for CompletePaymentPartial: it goes out as E, returns as CompletePayment, and a partly paid order now reads as fully paid. The second case is the worse one, because the wrong value looks better than the truth.

The missing piece cannot come from the letter, since both members of a pair produce the same one. Giving each status its own letter would solve it at the root, but those codes are shared with another system and probably sit in saved data too, so a new letter could be rejected or misread there. I rule that out. What can settle the question is the status the order has at the moment the code arrives, and a caller updating an existing order most likely has that at hand.

So I add a form of ConvertToPrinotoStatus that takes the code and the current status. For E it returns CompletePaymentPartial if that is the current status, and otherwise CompletePayment. For O it returns Annulled if that is the current status, and otherwise Canceled. All the other letters ignore the second argument, because they leave no choice to make. With O and Annulled the result becomes Annulled instead of Canceled; with E and CompletePaymentPartial it becomes CompletePaymentPartial.

I make the current status nullable because an order that is only now being imported has none. That also lets the one-argument method stay as a thin call that passes null. A null never equals either enum value, so E still gives CompletePayment and O still gives Canceled there. Keeping a single switch matters to me: two copies of the letter table would sooner or later disagree. The signature existing callers use stays as it is, and so do its results.

I considered having the new form encode the current status with ConvertToBitrixStatus and return it whenever the letters match. It is shorter and would cover any future pair without more code. But it would make decoding a perfectly good letter depend on whether the current status can be encoded at all, which is a separate question. Two explicit checks inside the cases for E and O keep the decision beside the letters it concerns, and anyone reading the switch sees at once which codes are ambiguous.

There is a limit I want stated in the comments. If an order is CompletePaymentPartial here and the other side really does move it to full payment, the letter is still E, and the new form keeps the partial status. That transition was never expressible in the code, so a choice has to be made, and keeping what we know is the safer one for a caller that supplies it. A caller that wants E to mean full payment regardless can pass null or use the one-argument form.

The current status must never override a letter that means something else. An order that is Annulled here and receives G has to become Backup, since G is a real change. An Annulled order that receives E becomes CompletePayment, because the check under E looks only for the partial status. Matching of the letters themselves stays exact and case-sensitive: a lowercase g still falls to default, whichever current status is given.

Several comments need to follow. The file header says the two switches are not exact inverses, which remains true, but it should mention that the current status can now separate the pairs. The outgoing method's summary claims that the reverse method cannot tell the pairs apart, which would become false. The remark above the E case says it never returns CompletePaymentPartial, which would be false as well. If callers hold this converter through an interface, as is probable, that interface would need the new form before they can use it; this still has to be checked.

Tests should pin the one-argument results for E and O first, so that CompletePayment and Canceled stay fixed. Then the new form needs E with CompletePaymentPartial, E with CompletePayment, O with Annulled and O with Canceled, each returning the status it was given. After that come E and O with null and with a status from outside the pair, such as Backup, which must give CompletePayment and Canceled. Last, G with Annulled must give Backup, to show that an unambiguous letter always wins.

@@ -1,6 +1,8 @@
 /*
  * Converts between the OrderStatus enum and one-letter status codes in both directions. The two
- * switches are not exact inverses, because two pairs of enum values share a code.
+ * switches are not exact inverses, because two pairs of enum values share a code. When the caller
+ * knows the current status of the order, the reverse conversion can use it to tell the two values
+ * of such a pair apart.
  */
 using System;
 using ralraRex.EShop.ImportExport.Interfaces;
@@ -13,8 +15,8 @@
 
         /// <summary>
         /// Each supported status maps to one letter. CompletePayment and CompletePaymentPartial
-        /// both yield E, and Canceled and Annulled both yield O, so the reverse method cannot tell
-        /// those pairs apart.
+        /// both yield E, and Canceled and Annulled both yield O, so the code alone cannot tell
+        /// those pairs apart. The reverse method needs the current status of the order for that.
         /// </summary>
         public string ConvertToBitrixStatus(OrderStatus prinoToStatus)
         {
@@ -64,11 +66,31 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive: a lowercase g or a code with spaces falls to
-        /// default. Round trip example: Annulled becomes O here in ConvertToBitrixStatus, and O
-        /// comes back as Canceled.
+        /// Converts a code on its own, without knowing the order. Round trip example: Annulled
+        /// becomes O in ConvertToBitrixStatus, and O comes back as Canceled. Pass the current
+        /// status as well to keep Annulled or CompletePaymentPartial.
         /// </summary>
         public OrderStatus ConvertToPrinotoStatus(string bitrixStatus)
+        {
+            return ConvertToPrinotoStatus(bitrixStatus, null);
+        }
+
+        /// <summary>
+        /// Converts a code for an order whose current status may be known. The current status only
+        /// matters for the shared codes E and O: if it is one of the two statuses behind the code,
+        /// it is kept. Any other code decides the result by itself.
+        /// Matching is exact and case-sensitive: a lowercase g or a code with spaces falls to
+        /// default.
+        /// </summary>
+        /// <remarks>
+        /// A move from one status of a pair to the other cannot be seen in the code. An order that
+        /// is CompletePaymentPartial stays so on E, even if it has been paid in full meanwhile.
+        /// </remarks>
+        /// <param name="bitrixStatus">One-letter status code.</param>
+        /// <param name="currentStatus">
+        /// Status the order has now, or null if there is none, as for a new order.
+        /// </param>
+        public OrderStatus ConvertToPrinotoStatus(string bitrixStatus, OrderStatus? currentStatus)
         {
             switch (bitrixStatus)
             {
@@ -86,12 +108,23 @@
                     return OrderStatus.OrderToFilial;
                 case "M":
                     return OrderStatus.Complete;
-                // E always comes back as CompletePayment, never as CompletePaymentPartial.
+                // E comes back as CompletePayment unless the order is already CompletePaymentPartial.
                 case "E":
+                    if (currentStatus == OrderStatus.CompletePaymentPartial)
+                    {
+                        return OrderStatus.CompletePaymentPartial;
+                    }
+
                     return OrderStatus.CompletePayment;
                 case "Q":
                     return OrderStatus.InProcessing;
+                // O comes back as Canceled unless the order is already Annulled.
                 case "O":
+                    if (currentStatus == OrderStatus.Annulled)
+                    {
+                        return OrderStatus.Annulled;
+                    }
+
                     return OrderStatus.Canceled;
                 case "S":
                     return OrderStatus.ClientRefuse;
